Log values that contain a tab or a line break damage the log row they belong to. The detail cells, the status cell and the copied row all use a tab between values. A reason, task, invoice number or name with a tab inside shows up as two values, and a line break splits a copied row in two when pasted into a spreadsheet. Each value should stay one value on one line in all of these places, with inner tabs and line breaks shown as a space. An invoice number made only of such characters counts as missing. All other values must read exactly as today.

The row texts are all built on one convention: values are put side by side with a tab between them. ProcValues, Info1Values and Info2Values interpolate three values each, the status texts join a list, and ToClipboardText strings nine fields together. Nothing on the way checks whether a value itself contains the separator, so the convention only holds as long as the log happens to contain clean text.

That is a weak assumption for this data. An invoice number is probably read out of a document, and reasons and tasks are free text that may well carry an error message with several lines. A profile name is probably typed or pasted by a user. Any of them can bring in a tab or a line break, and once it is in the joined string, no reader can tell it from a real separator.

Take an invoice number of "RE-1", a tab, "2024". In Info1Values the present code yields four tab-separated pieces where Info1Captions has three, so the gross amount no longer lines up with its caption. In the copied row the same value gives ten fields instead of nine, and everything from the amount onwards moves one column to the right. With the new code the invoice number reads "RE-1 2024", Info1Values has three pieces again and the copied row has nine fields.

The status cell suffers in the same way. With a single reason "Total mismatch", line break, "expected 10.00" and a single task "Copy", tab, "done", StatusValues today falls into three tab-separated pieces, the first of them spanning two lines. Afterwards it is exactly two pieces, "Total mismatch expected 10.00" and "Copy done". For the clipboard the line break is the worse part, because the caller copies the returned string as it is and a spreadsheet starts a new row in the middle of the entry.

I want the cleaning to happen at the point where values are joined, not on the entry itself. The entry is the stored record, and its paths are also used to open and reveal files, so a path must keep its exact characters there. Only the text meant for reading is flattened. One joining helper that cleans each value also means the next column added to a row gets the same treatment without anyone having to remember it.

Quoting the clipboard fields is the obvious alternative, since spreadsheets tend to understand quoted cells. It would not help the detail and status texts, though, and it would change how a copied row looks in a plain text editor. Switching to a rarer separator is no better: whatever displays these strings probably splits them on the tab, and that agreement should stay. A space in place of the break is readable everywhere and keeps the format.

The cleaning has to leave ordinary values strictly alone. Splitting with trimmed pieces would also strip leading or trailing spaces from a value that has no break at all, so I return the text untouched when none of the break characters occurs in it. When one does occur, the pieces are trimmed and empty ones dropped, so a Windows line ending followed by indentation becomes one space and not a gap. Besides tab, carriage return and line feed I include vertical tab, form feed, next line and the two Unicode separators, because text taken from documents can contain them.

An invoice number consisting only of a tab or line break needs some care. The present length check sees a non-empty string and would show a blank value once the text is flattened. I therefore flatten it first and test the length afterwards, so the dash appears as it does for a missing number. In the copied row the field is simply empty, which matches what an empty invoice number gives there now. Missing output and moved paths also stay empty in the copied row, since a null value flattens to an empty string.

The split at the failed task must not move. FailedTaskIndex is worked out from Entry.Tasks, and both StatusOkValues and StatusFailedValues still take and skip on that raw list, with cleaning applied only to what comes out. The two halves therefore keep the same tasks as before, and each task counts as one piece. It is still worth checking that no task text uses an inner tab on purpose to form two pieces; nothing in the way the lists are joined suggests it.

Tests should pin down the piece counts: three for each of the detail texts and nine for the copied row, with tabs and line breaks placed in the profile, invoice number, reasons and tasks. One case should cover the invoice number made only of breaks, and one a failed task with a tab before and after the split. A last case should use a clean entry, including a value with double or leading spaces, and expect the same strings as the present code produces.

@@ -11,6 +11,9 @@
 public sealed class LogEntryViewModel
 {
     private const string NoValue = "—";
+
+    /// <summary>Characters that would split a value into several cells or rows.</summary>
+    private static readonly char[] CellBreaks = ['\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
 
     public LogEntryViewModel(LogEntry entry, IBrush profileColor)
     {
@@ -51,11 +54,24 @@
     };
 
     public string ProcCaptions => $"{UIStrings.Get("ColumnTimestamp")}\t{UIStrings.Get("ColumnProfile")}\t{UIStrings.Get("ColumnProcessingDuration")}";
-    public string ProcValues => $"{Entry.Time.ToString("G", CultureInfo.CurrentCulture)}\t{Entry.Profile}\t{Entry.DurationMs / 1000.0:0.###} s";
+    public string ProcValues => JoinCells(
+    [
+        Entry.Time.ToString("G", CultureInfo.CurrentCulture),
+        Entry.Profile,
+        $"{Entry.DurationMs / 1000.0:0.###} s"
+    ]);
     public string Info1Captions => $"{UIStrings.Get("ColumnFile")}\t{UIStrings.Get("ColumnInvoiceNo")}\t{UIStrings.Get("ColumnGrossAmount")}";
-    public string Info1Values => $"{Entry.File}\t{(Entry.InvoiceNo.Length > 0 ? Entry.InvoiceNo : NoValue)}\t{(Entry.Gross is not null ? Entry.Gross.Value.ToString("0.00", CultureInfo.CurrentCulture) + " €" : NoValue)}";
+    public string Info1Values
+    {
+        get
+        {
+            var invoiceNo = SingleLine(Entry.InvoiceNo);
+            var gross = Entry.Gross is not null ? Entry.Gross.Value.ToString("0.00", CultureInfo.CurrentCulture) + " €" : NoValue;
+            return JoinCells([Entry.File, invoiceNo.Length > 0 ? invoiceNo : NoValue, gross]);
+        }
+    }
     public string Info2Captions => $"{UIStrings.Get("ColumnOutcome")}\t{UIStrings.Get("ColumnOutputFile")}\t{UIStrings.Get("ColumnMovedToFile")}";
-    public string Info2Values => $"{OutcomeText}\t{Entry.OutputPath ?? NoValue}\t{Entry.MovedTo ?? NoValue}";
+    public string Info2Values => JoinCells([OutcomeText, Entry.OutputPath ?? NoValue, Entry.MovedTo ?? NoValue]);
 
     /// <summary>The outcome reasons leading the status cell; without reasons the plain outcome text, none for a skipped file with tasks.</summary>
     private IEnumerable<string> StatusHead => Entry.Reasons.Count > 0 ? Entry.Reasons
@@ -63,7 +79,7 @@
         : [OutcomeText];
 
     /// <summary>The status cell: the leading texts, then all the tasks.</summary>
-    public string StatusValues => string.Join('\t', StatusHead.Concat(Entry.Tasks));
+    public string StatusValues => JoinCells(StatusHead.Concat(Entry.Tasks));
 
     /// <summary>Index of the task where the chain ended, negative when there is none.</summary>
     private int FailedTaskIndex => TaskResult.FirstChainEnd(Entry.Tasks);
@@ -76,7 +92,7 @@
         get
         {
             int failed = FailedTaskIndex;
-            return string.Join('\t', StatusHead.Concat(failed >= 0 ? Entry.Tasks.Take(failed) : Entry.Tasks));
+            return JoinCells(StatusHead.Concat(failed >= 0 ? Entry.Tasks.Take(failed) : Entry.Tasks));
         }
     }
 
@@ -86,7 +102,7 @@
         get
         {
             int failed = FailedTaskIndex;
-            return failed >= 0 ? string.Join('\t', Entry.Tasks.Skip(failed)) : string.Empty;
+            return failed >= 0 ? JoinCells(Entry.Tasks.Skip(failed)) : string.Empty;
         }
     }
 
@@ -126,5 +142,27 @@
     public string SearchText => string.Join('\n', [Entry.Profile, Entry.File, Entry.InvoiceNo, OutcomeText, Entry.OutputPath ?? string.Empty, Entry.MovedTo ?? string.Empty, string.Join('\n', Entry.Reasons), string.Join('\n', Entry.Tasks)]);
 
     // Copy menu.
-    public string ToClipboardText() => $"{Entry.Time:yyyy-MM-dd HH:mm:ss}\t{Entry.Profile}\t{Entry.File}\t{OutcomeText}\t{Entry.InvoiceNo}\t{(Entry.Gross is not null ? Entry.Gross.Value.ToString("0.00", CultureInfo.CurrentCulture) : string.Empty)}\t{Entry.OutputPath ?? string.Empty}\t{Entry.MovedTo ?? string.Empty}\t{string.Join(" ", StatusHead.Concat(Entry.Tasks))}";
+    public string ToClipboardText() => JoinCells(
+    [
+        $"{Entry.Time:yyyy-MM-dd HH:mm:ss}",
+        Entry.Profile,
+        Entry.File,
+        OutcomeText,
+        Entry.InvoiceNo,
+        Entry.Gross is not null ? Entry.Gross.Value.ToString("0.00", CultureInfo.CurrentCulture) : string.Empty,
+        Entry.OutputPath,
+        Entry.MovedTo,
+        string.Join(" ", StatusHead.Concat(Entry.Tasks))
+    ]);
+
+    /// <summary>Joins the values with tabs, each value kept to one cell on one line.</summary>
+    private static string JoinCells(IEnumerable<string?> values) => string.Join('\t', values.Select(SingleLine));
+
+    /// <summary>The text with its tabs and line breaks turned into single spaces; any other text stays as it is.</summary>
+    private static string SingleLine(string? text)
+    {
+        if (text is null) return string.Empty;
+        if (text.IndexOfAny(CellBreaks) < 0) return text;
+        return string.Join(' ', text.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
 }
